Building an option command from a function option always yields a command for every managed asset apart from the parameter id. A caller who wants to send only one or two of them has to build the set by hand or prune it afterwards. Let callers say by name which assets to include, and reject a name the option does not manage, so that a typo cannot quietly produce an incomplete command.

GetOptionCommand takes a function option, copies its ParameterId into a new OptionCommand and walks everything GetManagedAssets returns. Only the ParameterId asset is left out, because its value already sits in the property. There is no way to say "just these assets", so the result is always the full set, even when the caller cares about a single value. Narrow commands are a normal thing in this program: ProgramActionCommand, for one, is an OptionCommand that adds a single command by hand. Getting the same narrowness from an existing function option should not need hand assembly.

I add a second GetOptionCommand that also takes the wanted asset names. The one-argument form keeps its signature and still passes all managed assets on, so existing calls get the same commands in the same order. Both forms hand their assets to one private helper, CreateFromAssets, which holds the existing loop. That way the ParameterId rule lives in one place and cannot drift between the full and the partial form. The alternative is to build the full set and let callers remove entries from AssetCommands, but that asks every asset for a command that is then thrown away, and it leaves the name matching to each caller.

Take an option whose ParameterId is 7 and whose managed assets are ParameterId, Level and Option. Today the only possible result is ParameterId 7 with commands for Level and Option. With the new form and the single name "Level", the result is ParameterId 7 with one command, for Level. With the misspelt "Levle", nothing matches, the name is left over after the matched ones are taken out, and an ArgumentException naming "Levle" is thrown. I prefer that to skipping the name, since a command that lacks the requested value looks perfectly valid until it has no effect.

A few edges follow from this. Names go into a HashSet, so repeating one is harmless, and matching is exact and case-sensitive. The commands come out in the order of the managed assets, not in the order the names are given. An empty list of names gives a command that carries only the ParameterId. Asking for "ParameterId" itself is accepted as long as the option manages an asset of that name, which is probably always so, and it still yields no separate command because the shared loop skips it. The matched assets are collected into a list before the check, so the filter runs once and before names are taken out of the set.

Tests should pin down that the one-argument form still returns every managed asset except ParameterId, that one requested name returns exactly that command with the right ParameterId, that the order follows the managed assets, and that an unknown name throws even when another requested name is valid. The summary at the top of the file speaks only of a full set, so it has to mention the partial one too.

@@ -2,8 +2,8 @@
  * Gathers asset commands for one parameter, identified by ParameterId. AddCommand replaces any
  * stored command that has the same target asset name. The typed overloads ask an asset for its
  * command, set the new value on it and store it. GetOptionCommand builds a full set from a
- * function option's managed assets. The serialization hooks are virtual defaults that return null
- * or do nothing.
+ * function option's managed assets, or a partial set when the wanted asset names are given. The
+ * serialization hooks are virtual defaults that return null or do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,11 +75,33 @@
 
         public static OptionCommand GetOptionCommand(FunctionOptionBase fob)
         {
+            return CreateFromAssets(fob, fob.GetManagedAssets());
+        }
+
+        public static OptionCommand GetOptionCommand(FunctionOptionBase fob, IEnumerable<string> assetNames)
+        {
+            HashSet<string> names = new HashSet<string>(assetNames);
+            IEnumerable<Asset> managedAssets = fob.GetManagedAssets();
+            List<Asset> assets = managedAssets.Where(a => names.Contains(a.Name)).ToList();
+
+            // Whatever is left after removing the matched names is not managed by this option. It is
+            // rejected, because skipping it would give a command that silently lacks a value.
+            names.ExceptWith(assets.Select(a => a.Name));
+            if (names.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "The function option has no managed asset named: " + string.Join(", ", names),
+                    nameof(assetNames));
+            }
+            return CreateFromAssets(fob, assets);
+        }
+
+        private static OptionCommand CreateFromAssets(FunctionOptionBase fob, IEnumerable<Asset> assets)
+        {
             OptionCommand optCmd = new OptionCommand
             {
                 ParameterId = fob.ParameterId.Value
             };
-            IEnumerable<Asset> assets = fob.GetManagedAssets();
             foreach (var a in assets)
             {
                 // The ParameterId asset is skipped because its value is already copied into the
